A wall tower currently opens fire whenever either tank comes within six units of its muzzle, whichever side the tank is on. Because the shots always leave straight along the muzzle's facing, a tank that is beside or behind the tower still makes it fire. Those bullets fly away from the tank and only add noise.

Level designers want to be able to give each tower a sensing arc around the direction it fires. A tank outside that arc should not trigger shots. Towers that are left unconfigured must keep today's all-around behaviour, so existing levels play exactly as before.

Update decides whether to fire from two distances. It computes how far player1Gobj is from spawnShotGobj, and how far player2Gobj is when that object exists, using 1000 as a stand-in distance for a missing red tank. If either distance is below maxSensorRange (6), playerInReach becomes true and the fire countdown runs. Direction plays no part in the test. The bullet, however, is instantiated with spawnShotGobj.transform.rotation and HandleBullets moves it along its own forward vector, so every shot travels the way the muzzle faces. A tank three units behind the muzzle counts as in reach, and the tower fires straight away from it.

The gap is that the sensor is a sphere while the weapon is a line. The natural fix is a cone around the muzzle's forward direction, sized by a designer-facing value in degrees. I will make it a public serialized field so it can be set per tower prefab in the inspector, next to bulletGobj and spawnShotGobj. Its default will be 360 degrees, which means "every direction". A tower added through AddComponent, the way the enemy tests build one, then behaves exactly as it does today.

I will move the reach test into one small private method that takes a tank object and answers whether that tank is in reach. Update then calls it once per tank instead of repeating the distance and angle logic twice. The method computes the vector from the muzzle to the tank. It returns false when that vector's magnitude is at least maxSensorRange, which is the same boundary as the current "distance < maxSensorRange" check, since Vector3.Distance is the magnitude of the difference. It returns true outright when the cone is 360 degrees or more. Otherwise it compares Vector3.Angle between spawnShotGobj.transform.forward and that vector with half the cone width. Vector3.Angle yields 0 to 180 degrees, so half of 360 already admits every direction; the early return simply skips the angle work and makes the default path obviously identical to today's.

I considered rotating the tower to face the nearest tank instead. That changes what a "wall tower" is and how levels read, and it would move every existing tower's shots. The cone keeps the shooting straight and only makes firing conditional, and it is off by default.

Null handling stays as it is. Today player1Gobj is dereferenced without a check and player2Gobj is checked. The new method does not check its argument, and Update keeps calling it for the red tank only when player2Gobj is not null. The 1000 stand-in goes away because a missing tank now simply yields false, and the comment explaining it is rewritten to say that. The red tank re-lookup, the pause and warp early return, and the countdown logic below it are untouched. The countdown comment still holds: the timer starts at 0, fires on entry, and holds its value while nobody is in reach.

For odd values, Start will clamp the field into 0 to 360 with Mathf.Clamp. A negative width then becomes 0, meaning only a tank exactly along the muzzle axis counts, because Angle must be ≤ 0. A value above 360 becomes 360, which is all-around. Clamping in Start rather than in the method means a designer typo is normalised once. It also means a value changed at runtime from another script is not re-clamped. That is acceptable, because the method treats anything at or above 360 as full coverage and a negative half-width simply never matches.

Here is a worked example with the muzzle at the origin facing +z and a tank at (0, 0, -3). Under the present lines the distance is 3, which is below 6, so the tower fires. Under the new lines with the default 360 the method returns true as well. With the field set to 90 the angle is 180, above the half-width of 45, so the tank is out of reach and no shot is spawned.

A second example puts a tank at (2, 0, 3). Its distance is about 3.61 and its angle from forward is about 33.7 degrees, so with 90 it is in reach and the tower fires as it does now. A tank at (0, 0, 6) is out of reach in both versions, because 6 is not below maxSensorRange.

The header comment says the tower fires while a tank is within six units of its muzzle, and that becomes incomplete, so it gets a clause about the optional arc. The new field carries its own doc comment explaining degrees, the full-width meaning and the default.

A test should pin down a few cases. A default tower still reports a tank behind the muzzle as in reach. A tower with a 90-degree arc ignores a tank directly behind it and accepts one 30 degrees off-axis within range. Range still wins when the tank is inside the arc but six or more units away. Because the method is private, tests would probably observe it through whether Update spawns a bullet, or through playerInReach via reflection; which one fits depends on how the existing enemy tests drive components.

@@ -1,6 +1,7 @@
 /*
  * Makes a stationary tower fire straight shots while either tank is within six units of its
- * muzzle. Update moves existing bullets first, then measures the distance to each tank and runs a
+ * muzzle and, when a sensor arc is set, inside that arc around the muzzle's facing. Update moves
+ * existing bullets first, then checks each tank's distance and direction and runs a
  * fire timer that counts down only while a tank is in reach. Bullets are moved by hand rather than
  * by physics: HandleBullets ray-casts ahead by each frame's travel, passes any hit to the bullet's
  * collision component, and drops bullets that hit, expire or vanish. Two parallel lists hold each
@@ -31,6 +32,13 @@
     private bool  playerInReach;
     private float maxSensorRange = 6f;
 
+    /// <summary>
+    /// Width in degrees of the sensing arc centred on the muzzle's forward direction. A tank must
+    /// lie inside this arc as well as within range to draw fire. 360 covers every direction,
+    /// which is the default, so an unconfigured tower senses all around as before.
+    /// </summary>
+    public float sensorFieldOfViewDegrees = 360f;
+
     private GameObject player1Gobj;
     private GameObject player2Gobj;
 
@@ -47,6 +55,9 @@
 
         // Bullet speed rises with the level: level 4 gives 5 + 0.6 = 5.6 units per second.
         bulletSpeed = 5f + ( handleGameDescriptorComponent.GetCurrentLevel() * 0.15f );
+
+        // Negative widths become 0 (only dead ahead); anything past 360 means all around.
+        sensorFieldOfViewDegrees = Mathf.Clamp(sensorFieldOfViewDegrees, 0f, 360f);
 
         fireCountdown = 0;
     }
@@ -68,15 +79,15 @@
 
         HandleBullets(deltaTime);
 
-        float distToPlayer1 = Vector3.Distance(player1Gobj.transform.position, spawnShotGobj.transform.position);
-        // 1000 keeps an absent second tank out of range.
-        float distToPlayer2 = 1000f;
+        bool player1InReach = IsTankInReach(player1Gobj);
+        // An absent second tank stays out of reach.
+        bool player2InReach = false;
         if ( player2Gobj != null )
             {
-            distToPlayer2 = Vector3.Distance(player2Gobj.transform.position, spawnShotGobj.transform.position);
+            player2InReach = IsTankInReach(player2Gobj);
             }
 
-        if ( distToPlayer1 < maxSensorRange || distToPlayer2 < maxSensorRange )
+        if ( player1InReach == true || player2InReach == true )
             {
             playerInReach = true;
             }
@@ -106,6 +117,30 @@
                 fireCountdown -= deltaTime;
                 }
             }
+    }
+
+    /// <summary>
+    /// True when the tank is closer than maxSensorRange to the muzzle and lies inside the sensing
+    /// arc around the muzzle's forward direction.
+    /// </summary>
+    private bool IsTankInReach( GameObject tankGobj )
+    {
+        Vector3 toTank = tankGobj.transform.position - spawnShotGobj.transform.position;
+
+        if ( toTank.magnitude >= maxSensorRange )
+            {
+            return false;
+            }
+
+        if ( sensorFieldOfViewDegrees >= 360f )
+            {
+            return true;
+            }
+
+        // Vector3.Angle gives 0 to 180 degrees, so the arc reaches half its width to either side
+        // of the muzzle's facing.
+        float angleToTank = Vector3.Angle(spawnShotGobj.transform.forward, toTank);
+        return angleToTank <= sensorFieldOfViewDegrees * 0.5f;
     }
 
     public virtual void HandleBullets( float deltaTime )
